After a click, the only way to see its effect is to print the whole screen again and compare it by eye with the last print. Once all layouts are loaded, that print is long, and a changed label colour or one toggle flipping is easy to miss. I want a way to ask the scene for only what changed on screen since it was last printed: which lines went and which came. The full print should stay exactly as it is, so existing output and checks are unaffected.

The scene keeps its loaded layouts in a static roots list. `Screen()` walks the active roots and prints one line per interesting fact. A root appears on the "active:" line, and for each visible object there can be a label with its text and colour, a toggle state, a sprite with its size, a camera rect, a UIRoot's manualHeight, or a non-unit scale. Each line begins with the object's path, so the print is already a keyed list of facts. Nothing remembers an earlier print, though, so there is no way to see what a click or a load changed.

The print grows with every layout loaded. The usual driver loads every name in `Scene.Layouts` and writes `Screen()` after commands, so after a click the reader has to find the difference themselves. What I want is a second way to look at the screen, a new public method next to `Screen()`, that returns only the lines that differ from the last look. Lines that went get a "- " prefix and lines that came get "+ ".

I build this on the text `Screen()` already produces rather than on a second walk of the transforms. A second walk would have to repeat every rule in `Print`: which components count, how a clone child is named by its index, when scale is shown. It would then drift from it. Comparing the printed lines means a change shows up in the diff exactly when it adds or removes a line in the full print. That is the promise a reader needs.

The baseline is a static array of lines. `Screen()` stores its own output there just before returning, so the method that prints everything also marks the point to compare against. The new method takes the old baseline first, then calls `Screen()`, which updates the baseline, and compares the two. Each look therefore compares with the look just before it, whichever of the two methods made that look. `Screen()` still returns the same string, so the driver and tests that print it or assert on it see nothing different. The only difference is the stored snapshot.

The comparison is a multiset difference, not a set difference. Print names a child by `child.name` unless the name ends in "(Clone)", so two siblings with the same plain name print the same path. They can produce identical lines. If one of two identical lines disappears, a set comparison would report nothing. Counting occurrences reports one "- " line. The helper counts the lines of the other side in a dictionary, then goes through its own lines in order. Each one either uses up a match or is reported. Removed lines keep the old print's order and added lines keep the new print's order. Since paths come out depth-first, the result still reads like the screen.

I don't try to pair a removed line with its replacement. A label changing from "1" to "2" shows as a "- " line and then a "+ " line with the same path. That is clear enough, and it avoids guessing which lines correspond.

Splitting the text into lines has to match how it is built. `AppendLine` ends lines with the platform newline, so I split on '\n' and trim a trailing '\r'. I also drop empty pieces so the final line break does not become an empty line. One edge case remains. A label whose text itself contains a newline prints across several physical lines. Each piece becomes its own diff line, and only the first carries the path. That is still accurate about what changed, just less tidy, and it does not happen with ordinary one-line labels.

An example. Say the last look showed "active: UIRoot, UIMsgBox" and a line "UIMsgBox/Label label "Hi" #FFFFFFFF". A click then probably hides the message box. Today the only option is a fresh full print, which is the whole screen minus those facts. With the change, the new method returns "- active: UIRoot, UIMsgBox", "- UIMsgBox/Label label "Hi" #FFFFFFFF" and "+ active: UIRoot", and nothing else. A second call right after, with no frame in between, returns an empty string because nothing differs. Before any look at all the baseline is empty, so the first call lists every line with "+ ".

The baseline is static, like roots, so it lives for the whole process. In tests that share the process, a comparison can reach back to a look taken in an earlier test. A test that relies on the diff should therefore call `Screen()` first to set its own baseline. I note this in the doc comments rather than adding a reset method, because roots has no reset either.

Besides the new method and its two private helpers, the file's opening comment should mention that it can print just the changes. `Screen()` also gets a summary saying it sets the baseline. `Load`, `Find` and `Click` stay as they are, and so does `Print`. Tests should pin three cases: after a load and a `Screen()` call, an immediate second look yields nothing; toggling a control yields exactly the old toggle line with "- " and the new one with "+ "; and two identical sibling lines losing one member yields a single "- " line.

@@ -1,5 +1,6 @@
 // The host's scene: loads the panels' layouts from Resources/UI, finds objects by path from the
-// scene's root, delivers clicks and prints what the screen shows.
+// scene's root, delivers clicks and prints what the screen shows, or only what changed on it
+// since it was last printed.
 using System.Text;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
 {
     public static readonly string[] Layouts = { "UIRoot", "Camera", "SoundHelper", "ErrorCode", "UIMsgBox", "UIShop", "UIPatternTip", "UICreateDesk", "UICreateDesk2", "UIRecords", "UIFeedback" };
     static readonly List<GameObject> roots = new List<GameObject>();
+    static string[] lastScreen = new string[0];
 
     /// <summary>Points the scripts' settings at the server stand-in, after GameConfig.InitGameConfig.</summary>
     public static void PointAt(string host, int httpPort, int tcpPort)
@@ -53,6 +55,7 @@
         Host.RunWhileBusy();
     }
 
+    /// <summary>Prints the active layouts and what their visible objects show; the print becomes the baseline for Changes.</summary>
     public static string Screen()
     {
         StringBuilder text = new StringBuilder();
@@ -60,6 +63,22 @@
         text.AppendLine("active: " + string.Join(", ", shown.Select(r => r.name)));
         foreach (GameObject root in shown)
             Print(root.transform, root.name, text);
+        string result = text.ToString();
+        lastScreen = Lines(result);
+        return result;
+    }
+
+    /// <summary>The screen's lines that differ from the last print of Screen or Changes: "- " before a line that went,
+    /// "+ " before one that came. The baseline is shared by the whole process, so call Screen first to set it.</summary>
+    public static string Changes()
+    {
+        string[] before = lastScreen;
+        string[] after = Lines(Screen());
+        StringBuilder text = new StringBuilder();
+        foreach (string line in Missing(before, after))
+            text.AppendLine("- " + line);
+        foreach (string line in Missing(after, before))
+            text.AppendLine("+ " + line);
         return text.ToString();
     }
 
@@ -96,4 +115,29 @@
     {
         return "#" + string.Concat(new[] { c.r, c.g, c.b, c.a }.Select(v => Mathf.RoundToInt(v * 255).ToString("X2")));
     }
+
+    static string[] Lines(string text)
+    {
+        return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+    }
+
+    /// <summary>The lines of the first print that the second lacks, in order; a line printed twice needs two matches.</summary>
+    static List<string> Missing(string[] lines, string[] others)
+    {
+        Dictionary<string, int> left = new Dictionary<string, int>();
+        foreach (string other in others)
+        {
+            left.TryGetValue(other, out int count);
+            left[other] = count + 1;
+        }
+        List<string> missing = new List<string>();
+        foreach (string line in lines)
+        {
+            if (left.TryGetValue(line, out int count) && count > 0)
+                left[line] = count - 1;
+            else
+                missing.Add(line);
+        }
+        return missing;
+    }
 }
